The part of the MDB import that fills in each row is hard to follow. Working out what a stored value is and putting it into the record are tangled together, the same field is looked up again by name for every possible type, and a long list of types is spelled out although they are all treated like any unlisted type. Since every read is positional, a mistake here shifts everything after it, so this code should be easy to check. Please simplify it without altering the bytes consumed, the stored values or the resulting database.

The row loop in addRecords does two jobs at once. For each field it reads a marker byte, then decides which bytes follow and what they mean, and in the same breath writes the result into the recordset. Because each arm of the switch does its own writing, the decoding rules are buried under repeated assignment code, four levels of nesting deep. Nothing is wrong with the values it produces. The trouble is that checking them takes far more reading than the rules deserve.

The repetition is easy to measure. The expression recordset.Fields[field.Name].Value appears as an assignment target twelve times: once for marker 0, twice for marker 2, and nine times for real payloads. Every one names the same target, namely the field currently being visited. The part that differs, the right-hand side, is the only interesting part, and it sits at the far end of each line.

The lookup is also circular. The foreach already hands over a field object from recordset.Fields, copies it into a second variable called field, and then uses that object's name to fetch the field from the same collection again. The enumerated object is the field, so setting its Value reaches the same place. I can let the loop variable itself be called field, drop the separate declaration and the copy, and write field.Value wherever a value is stored.

The other piece of noise is the run of case labels before the default in the payload switch. Seventeen types, from adVarChar to adGUID, share the default's body, which reads text through getString. They look as though they carry a decision, but they carry none: remove them and each of those types still reaches the default. Worse, the list suggests it is complete, while adLongVarWChar and adCurrency get there without being named at all.

So I want the payload decoding to stand on its own: a private helper that takes the reader and the column type and returns the value, with one return per type. addRecords then keeps the marker logic and stores what comes back. That separation matches the format itself, where a marker byte comes first and a payload follows only for markers other than 0 and 2. It also lets a reader check byte widths in one flat switch without thinking about recordsets.

I considered a smaller step, keeping the switch where it is and assigning to a local variable that is stored once at the bottom. It removes the repeated target but leaves the deep nesting, and the marker cases would still be separated by a long stretch of type cases. I also considered moving the marker handling into the helper. I prefer to leave it in the loop, because the two placeholder rules consume no payload and are short enough to read in place once the large switch is gone.

A table of delegates keyed by type is another possibility, but it would be heavier than the switch it replaces. The date case needs two outcomes and the text case needs the column type passed along, so the entries would not be uniform anyway. A plain switch also suits the rest of this class, which already maps type codes that way.

The return type has to be object, and that deserves a little care. Each arm must box its own type, so that a byte stays a byte and a short stays a short when it reaches the Value property. Separate return statements guarantee this. A single conditional or switch expression mixing numeric types could quietly widen them to a common type, which would alter what the provider receives. For the same reason I keep the date result and its zero fallback as two returns.

Take an adSmallInt column with marker 1 followed by the bytes 2C 01. Today the outer switch falls to its default, ReadInt16 yields 300, and that short is assigned to the field found by name. Afterwards the same marker leads to the helper, the same ReadInt16 yields 300, and the loop assigns it to the field it is visiting. Two payload bytes are consumed in both cases, so the next marker is read from the same position.

The boolean case is just as direct. With a payload byte of 5, the present conditional compares it with 0, finds them unequal and stores true; a byte of 0 stores false. Returning the result of comparing the byte with 0 for inequality gives the same two answers. It must stay a comparison with zero and not with one, since any nonzero byte counts as true, and I want the comment to keep saying so.

Dates are the least obvious arm. The text is read through getString and handed to DateTime.TryParse; if the parse fails, the integer 0 is stored. An adDate payload whose text is empty therefore gives 0 now and must still give 0. Marker 2 on an adDate column is different: it stores an empty string and never reaches the payload code. That difference may look odd, but it is existing behaviour, so both results stay. The Japanese remarks explaining why TryParse is used move along with the code they describe.

The text fallback must keep passing the column type to getString and not lean on a default argument. A long text column needs a different length prefix from a short one, so losing that argument would misread the length and throw off every later value. The comment about adCurrency and the binary codes being read as text also remains true and belongs beside the default. I am not trying to give those types a proper numeric or binary reading here, because that would change how existing files are interpreted.

Failure behaviour should hold too. A read that throws at the end of the stream still leaves the loop, whether it happens inside the helper or in the marker switch, and the finally block still closes the recordset. ConvertBinary.ToMDB is called with two paths both by the MDB converter and by the main program, and neither its signature nor its result is affected, so those callers need no attention.

If a test is added, it should pin the stream position as much as the values. A useful one builds a small binary with one column of each type, including a long text column, and at least two rows, so that a wrong width in the first row spoils the second. It should cover markers 0, 1 and 2, a boolean byte above 1, and a date text that does not parse. Comparing the resulting tables before and after the change is the real check, and it needs a machine with the Jet provider.

@@ -168,7 +168,6 @@
             int i;
             string sql;
             ADODB.Recordset recordset;
-            ADODB.Field field;
             ADODB.DataTypeEnum itemAdoType;
 
             var tableName = table.Name;
@@ -190,9 +189,8 @@
                     ((ADODB._Recordset)recordset).AddNew();
                     // Values are read in recordset field order, so the writer must emit each row's
                     // values in the order of the columns appended by setFields.
-                    foreach (ADODB.Field recordsetField in recordset.Fields)
+                    foreach (ADODB.Field field in recordset.Fields)
                     {
-                        field = recordsetField;
                         // The ADOX column type is cast by its numeric value to the ADODB
                         // enumeration, which chooses how many bytes the value occupies.
                         itemAdoType = (ADODB.DataTypeEnum)table.Columns[field.Name].Type;
@@ -203,7 +201,7 @@
                         {
                             //Nullはトリム済みの空白に
                             case 0:
-                                recordset.Fields[field.Name].Value = "";
+                                field.Value = "";
                                 break;
                             //1: NullValueプロパティに値が入っていたら、NullValueの値になるが、
                             //コンバート時エラーとなるので、型ごとの初期値を弾き出す
@@ -215,79 +213,16 @@
                                     case ADODB.DataTypeEnum.adDate:
                                     case ADODB.DataTypeEnum.adVarWChar:
                                     case ADODB.DataTypeEnum.adLongVarWChar:
-                                        recordset.Fields[field.Name].Value = "";
+                                        field.Value = "";
                                         break;
                                     default:
-                                        recordset.Fields[field.Name].Value = 0;
+                                        field.Value = 0;
                                         break;
                                 }
                                 break;
                             //それ以外は値を取得する
                             default:
-                                switch (itemAdoType)
-                                {
-                                    case ADODB.DataTypeEnum.adBoolean:
-                                        // A boolean takes one byte, and any nonzero byte stores
-                                        // true.
-                                        recordset.Fields[field.Name].Value = (reader.ReadByte() == 0 ? false : true);
-                                        break;
-                                    case ADODB.DataTypeEnum.adUnsignedTinyInt:
-                                        recordset.Fields[field.Name].Value = reader.ReadByte();
-                                        break;
-                                    case ADODB.DataTypeEnum.adSmallInt:
-                                        recordset.Fields[field.Name].Value = reader.ReadInt16();
-                                        break;
-                                    case ADODB.DataTypeEnum.adInteger:
-                                        recordset.Fields[field.Name].Value = reader.ReadInt32();
-                                        break;
-                                    case ADODB.DataTypeEnum.adSingle:
-                                        recordset.Fields[field.Name].Value = reader.ReadSingle();
-                                        break;
-                                    case ADODB.DataTypeEnum.adDouble:
-                                        recordset.Fields[field.Name].Value = reader.ReadDouble();
-                                        break;
-                                    case ADODB.DataTypeEnum.adDate:
-                                        // A date is stored as text with a one-byte length prefix;
-                                        // text that does not parse stores 0 instead.
-                                        DateTime dateVal;
-                                        //TryParseは失敗しても例外を発生させないのでパフォーマンスが良い。
-                                        //バイナリ化できたということは日付の書式は正しいはずだと
-                                        //思い込んでいたが、よく考えたら空白は0として認識されてしまうので判別ができなかったのだ。
-                                        //おとなしくTryParseを利用する
-                                        if (DateTime.TryParse(getString(reader, itemAdoType), out dateVal) == true)
-                                        {
-                                            recordset.Fields[field.Name].Value = dateVal;
-                                        }
-                                        else
-                                        {
-                                            recordset.Fields[field.Name].Value = 0;
-                                        }
-                                        break;
-                                    // Every type not matched above, including adCurrency (code 5)
-                                    // and the binary codes 9 and 11, is read as length-prefixed
-                                    // text. adLongVarWChar also lands here and passes its own
-                                    // type, so getString reads an Int32 prefix for it.
-                                    case ADODB.DataTypeEnum.adVarChar:
-                                    case ADODB.DataTypeEnum.adLongVarChar:
-                                    case ADODB.DataTypeEnum.adWChar:
-                                    case ADODB.DataTypeEnum.adVarWChar:
-                                    case ADODB.DataTypeEnum.adBSTR:
-                                    case ADODB.DataTypeEnum.adChar:
-                                    case ADODB.DataTypeEnum.adIDispatch:
-                                    case ADODB.DataTypeEnum.adError:
-                                    case ADODB.DataTypeEnum.adUserDefined:
-                                    case ADODB.DataTypeEnum.adArray:
-                                    case ADODB.DataTypeEnum.adVariant:
-                                    case ADODB.DataTypeEnum.adDBDate:
-                                    case ADODB.DataTypeEnum.adDBFileTime:
-                                    case ADODB.DataTypeEnum.adDecimal:
-                                    case ADODB.DataTypeEnum.adEmpty:
-                                    case ADODB.DataTypeEnum.adFileTime:
-                                    case ADODB.DataTypeEnum.adGUID:
-                                    default:
-                                        recordset.Fields[field.Name].Value = getString(reader, itemAdoType);
-                                        break;
-                                }
+                                field.Value = getValue(reader, itemAdoType);
                                 break;
                         }
                     }
@@ -297,6 +232,48 @@
             finally
             {
                 recordset.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the payload that follows a marker byte other than 0 and 2. The column type alone
+        /// decides how many bytes are consumed.
+        /// </summary>
+        private static object getValue(BinaryReader reader, ADODB.DataTypeEnum itemAdoType)
+        {
+            switch (itemAdoType)
+            {
+                case ADODB.DataTypeEnum.adBoolean:
+                    // A boolean takes one byte, and any nonzero byte means true.
+                    return reader.ReadByte() != 0;
+                case ADODB.DataTypeEnum.adUnsignedTinyInt:
+                    return reader.ReadByte();
+                case ADODB.DataTypeEnum.adSmallInt:
+                    return reader.ReadInt16();
+                case ADODB.DataTypeEnum.adInteger:
+                    return reader.ReadInt32();
+                case ADODB.DataTypeEnum.adSingle:
+                    return reader.ReadSingle();
+                case ADODB.DataTypeEnum.adDouble:
+                    return reader.ReadDouble();
+                case ADODB.DataTypeEnum.adDate:
+                    // A date is stored as text with a one-byte length prefix; text that does not
+                    // parse gives 0 instead.
+                    DateTime dateVal;
+                    //TryParseは失敗しても例外を発生させないのでパフォーマンスが良い。
+                    //バイナリ化できたということは日付の書式は正しいはずだと
+                    //思い込んでいたが、よく考えたら空白は0として認識されてしまうので判別ができなかったのだ。
+                    //おとなしくTryParseを利用する
+                    if (DateTime.TryParse(getString(reader, itemAdoType), out dateVal))
+                    {
+                        return dateVal;
+                    }
+                    return 0;
+                // Every type not matched above, including adCurrency (code 5) and the binary codes
+                // 9 and 11, is read as length-prefixed text. adLongVarWChar also lands here and
+                // passes its own type, so getString reads an Int32 prefix for it.
+                default:
+                    return getString(reader, itemAdoType);
             }
         }
 
